Code holding a ReferenceProcess can reach its launch action only by casting to IProcessSignature, and then gets just an IActionSignature. Offer a public, read-only LaunchProcessAction on the process itself, typed as LaunchProcess and null when there is none. The signature view must keep its current answer.

The launch action is exposed today only through the explicit member IProcessSignature.LaunchProcessAction. It filters ProcessActions for LaunchProcess items and returns the first one, typed as IActionSignature. Because the member is explicit, code that already has a ReferenceProcess must cast to the interface to read it, and must cast the result back to LaunchProcess to use anything beyond the signature. The alternative is to repeat the OfType and FirstOrDefault query, which spreads the rule for picking the launch action over several places.

I want a public LaunchProcessAction that owns that query, with the interface member forwarding to it. Leaving the query in both members would also work, but the two could drift apart the next time the selection rule changes. Widening the interface's return type is worse, since it would tie every signature implementation to a model class. The existing query already yields a LaunchProcess that converts implicitly to IActionSignature, so forwarding needs no cast. The name matches the interface member; inside the explicit implementation, the plain identifier resolves to the public property, so there is no recursion.

Take a process whose actions hold one LaunchProcess, L. Now, ((IProcessSignature)process).LaunchProcessAction gives L as an IActionSignature, and process.LaunchProcessAction does not compile. Afterwards both give the same L, the second typed as LaunchProcess. With no LaunchProcess among the actions, the interface gives null today, and both give null afterwards. If there are several, the first in collection order still wins.

I keep the property read-only and evaluate it on each read, so an action added later is picked up just as it is through the interface. It gets no property descriptor, because it is derived from the collection and is not a stored field. The comment on the interface member has to describe the forwarding instead of the lookup. A test should pin down that both views return the same instance, that both are null without a launch action, and that a LaunchProcess added after a first null read is found. LaunchProcess is probably public already; that still has to be checked, since a public property cannot expose a less accessible type.

@@ -144,12 +144,12 @@
         }
 
         /// <summary>
-        /// Returns the first LaunchProcess found in ProcessActions. With no such action, or an
-        /// empty collection, the result is null.
+        /// Forwards to the public LaunchProcessAction, so both views report the same action, or
+        /// null when the process has none.
         /// </summary>
         IActionSignature IProcessSignature.LaunchProcessAction {
             get {
-                return ProcessActions.OfType<global::ServiceStudio.Model.ProcessActions.LaunchProcess>().FirstOrDefault();
+                return LaunchProcessAction;
             }
         }
 
@@ -618,6 +618,16 @@
         public Reference Parent {
             get {
                 return (Reference)GetParent();
+            }
+        }
+
+        /// <summary>
+        /// The first LaunchProcess found in ProcessActions, or null when there is no such action.
+        /// It is looked up on every read, so later changes to the collection are reflected.
+        /// </summary>
+        public global::ServiceStudio.Model.ProcessActions.LaunchProcess LaunchProcessAction {
+            get {
+                return ProcessActions.OfType<global::ServiceStudio.Model.ProcessActions.LaunchProcess>().FirstOrDefault();
             }
         }
 
